On the multi-node setup tab, the tooltip and alternate text of the inactive status image always give the quarantine/reporting "dead" message, even when it is the configuration connection that is down. This sends an administrator to the wrong connection. The image should blame quarantine/reporting only when that connection was checked and found down, and otherwise just say Offline. The visible Online/Offline status must not change.

The status check in Page_Load joins two properties with &&, so IsQuarAndReportingConnectionAlive is read only when IsConfigurationConnectionAlive is true. The else branch therefore covers two different situations: the configuration connection is down and the other state was never read, or the configuration connection is up and quarantine/reporting is down. That branch does not tell them apart. It always puts the imgQuarAndReportStatusDead string in the title and alt attributes, which is a claim about a connection that may not have been checked at all.

To choose the right text, the else branch needs to know which operand failed. I keep the result of IsConfigurationConnectionAlive in a local, configurationAlive, and use that local in the condition. If the else branch runs with configurationAlive true, the second operand must have been false, so the quarantine/reporting message is correct. If configurationAlive is false, nothing is known about quarantine/reporting, and the image takes the same localized Offline text as lblStatus. Reading the configuration property again inside the else branch would be shorter, but the state could change between the two reads, and the text could then contradict the decision already made.

A message that names the configuration connection would be more specific than Offline. The strings in this branch offer no such key, and a matching one under DashboardStats_ascx would be a guess that I would have to check against the string resources. Offline is already looked up here, it is true in this case, and it blames no connection. I also considered reading both properties up front, but that would query quarantine/reporting when the configuration connection is already known to be down, which the present short-circuit avoids.

Take configuration down and quarantine/reporting up. Today the image gets connectionInactive.gif with the imgQuarAndReportStatusDead text as title and alt, although that connection is fine. With the change, the image source is the same, while title and alt hold the Offline text. With configuration up and quarantine/reporting down, both versions give the imgQuarAndReportStatusDead text. When both connections are down, the image also says Offline, because the second state is not read. The label keeps its Offline text and red colour in all three cases, and the branch for two live connections keeps its behaviour.

The one visible cost is that a screen reader may announce Offline twice when configuration is down, once for the image and once for the label, which I accept over a misleading message. The page that declares this control as its pv1 field is unaffected, since no member changes. A test should pin down the title and alt for each combination of the two states, check that they always match each other, and confirm that the quarantine/reporting property is not read when the configuration connection is down.

@@ -75,10 +75,14 @@
             PrefixContainer.Text = MasterClass.getTopContainerHeader(this.Page, this.StringsProvider1.GetString("/MultiServer_RoleConfigMultiNodeSetup_ascx.Header"), "~/Img/ms_node_setup.gif");
             SuffixContainer.Text = MasterClass.getLowContainerHeader();
 
+            // The configuration state is kept so that the offline branch can tell which connection
+            // failed, using the same reading that the condition was decided on.
+            bool configurationAlive = MasterClass.GetRemotingHelperInstance().IsConfigurationConnectionAlive;
+
             // Each property is read through its own GetRemotingHelperInstance call. The && stops
             // at the first, so the quarantine/reporting state is read only when the configuration
             // connection is alive.
-            if (MasterClass.GetRemotingHelperInstance().IsConfigurationConnectionAlive && MasterClass.GetRemotingHelperInstance().IsQuarAndReportingConnectionAlive)
+            if (configurationAlive && MasterClass.GetRemotingHelperInstance().IsQuarAndReportingConnectionAlive)
             {
                 imgStatus.Src = "../../img/connectionActive.gif";
                 // Title and alt use the same localized text, so the tooltip and the alternate text
@@ -93,10 +97,21 @@
             {
                 // Every case other than both connections alive lands here; for example,
                 // configuration alive with quarantine/reporting down still shows Offline.
+                string offlineText = this.StringsProvider1.GetString("/MultiServer_RoleConfigMultiNodeSetup_ascx.Offline");
+
+                // The quarantine/reporting text is right only when that connection was read and
+                // found down. With the configuration connection down its state is unknown, so the
+                // image says no more than Offline.
+                string inactiveText = offlineText;
+                if (configurationAlive)
+                {
+                    inactiveText = this.StringsProvider1.GetString("/DashboardStats_ascx.imgQuarAndReportStatusDead");
+                }
+
                 imgStatus.Src = "../../img/connectionInactive.gif";
-                imgStatus.Attributes.Add("title", this.StringsProvider1.GetString("/DashboardStats_ascx.imgQuarAndReportStatusDead"));
-                imgStatus.Attributes.Add("alt", this.StringsProvider1.GetString("/DashboardStats_ascx.imgQuarAndReportStatusDead"));
-                lblStatus.Text = this.StringsProvider1.GetString("/MultiServer_RoleConfigMultiNodeSetup_ascx.Offline");
+                imgStatus.Attributes.Add("title", inactiveText);
+                imgStatus.Attributes.Add("alt", inactiveText);
+                lblStatus.Text = offlineText;
                 lblStatus.ForeColor = System.Drawing.Color.Red;
                 lblStatus.Font.Bold = true;
             }
